Six overrides in the soils view model (LoadRows, RowDown, RowUp, DeleteRow, InitializeSoils and ChangeMethod) each repeat the same three lines. The lines turn off recalculation on change, run the base operation, then turn it back on. The rule for bulk operations should be written once, so it cannot drift when an override changes or a new one is added. Behaviour must stay exactly as it is, including what happens when the base call throws.

Today each bulk override spells out the same sequence by hand. It sets `this.calculateOnChange` to false, calls the matching base method, then sets the flag to true. LoadRows passes null to the base rather than its argument, and it also forces one `this.resultsService.CalculateResults()` after the sequence. The other five overrides are nothing but that sequence. ChangeMethod follows the same shape, but it sits apart from the others, after ChangeSoils. The note about the missing try/finally is written on RowDown alone, even though it applies to all six. Six copies of the same suppression protocol is the awkward part. A future override could easily restore the flag in the wrong order or forget it.

I want one private helper that takes an `Action`. It clears the flag, runs the action and sets the flag true again. Each override then passes its base call as a lambda, such as `() => base.RowDown()`. C# allows base access inside a lambda and binds it non-virtually, so the base implementation still runs and this class's override is not re-entered. `System` is already imported and `Action` is already used in SetCollections, so no new import is needed. I keep LoadRows' extra `CalculateResults()` call outside the helper. It happens after the flag is back on, as it does now, and it is specific to loading.

I deliberately do not add try/finally to the helper. That would fix the flag left false after an exception, but it is a change of behaviour, not a refactor. The task asks for the current semantics to stay. So the helper keeps the plain three-step order, and its doc comment takes over the remark that an exception leaves the flag false. I trim that sentence from RowDown's summary so the remark stands in one place that covers all six callers. The rest of RowDown's comment is still accurate. LoadRows' summary stays true as written: the base still receives null, and one explicit recalculation still follows.

Two examples. Suppose RowUp is called while `calculateOnChange` is false, as it would be after ChangeSoils just recalculated. Before and after the change, the flag is false during `base.RowUp()`, so any ChangeSoils events raised inside, other than ApplyEqCR3Strength, skip the recalculation. The flag ends true. Now suppose `base.DeleteRow()` throws. Today the flag stays false and the exception escapes. With the helper, `work()` throws before the final assignment, so the flag also stays false and the same exception propagates unchanged.

Callers see nothing new. All six overrides keep their signatures and protected access. The helper is private and has a distinctive name, so it should not clash with members in other parts of the partial class, though that is probably worth a quick check. A test should pin down the following. During each bulk operation, a property change other than ApplyEqCR3Strength routed through ChangeSoils does not call `CalculateResults`. Afterwards the flag is true, so the next qualifying change recalculates once. LoadRows calls `CalculateResults` exactly once after the base load.

@@ -66,41 +66,41 @@
         /// </summary>
         protected override void LoadRows(object test)
 		{
-            this.calculateOnChange = false;
-            base.LoadRows(null);
-            this.calculateOnChange = true;
+            this.RunWithoutCalculation(() => base.LoadRows(null));
             this.resultsService.CalculateResults();
         }
 
         /// <summary>
         /// The flag is left true afterwards, so the next qualifying property change recalculates.
-        /// There is no try/finally, so an exception in the base call leaves the flag false.
         /// </summary>
         protected override void RowDown()
         {
-            this.calculateOnChange = false;
-            base.RowDown();
-            this.calculateOnChange = true;
+            this.RunWithoutCalculation(() => base.RowDown());
         }
 
         protected override void RowUp()
         {
-            this.calculateOnChange = false;
-            base.RowUp();
-            this.calculateOnChange = true;
+            this.RunWithoutCalculation(() => base.RowUp());
         }
 
         protected override void DeleteRow()
         {
-            this.calculateOnChange = false;
-            base.DeleteRow();
-            this.calculateOnChange = true;
+            this.RunWithoutCalculation(() => base.DeleteRow());
         }
 
         protected override void InitializeSoils()
         {
+            this.RunWithoutCalculation(() => base.InitializeSoils());
+        }
+
+        /// <summary>
+        /// Runs the given work with calculateOnChange cleared and sets the flag true again afterwards.
+        /// There is no try/finally, so an exception in the work leaves the flag false.
+        /// </summary>
+        private void RunWithoutCalculation(Action work)
+        {
             this.calculateOnChange = false;
-            base.InitializeSoils();
+            work();
             this.calculateOnChange = true;
         }
 
@@ -137,9 +137,7 @@
 
         protected override void ChangeMethod()
         {
-            this.calculateOnChange = false;
-            base.ChangeMethod();
-            this.calculateOnChange = true;
+            this.RunWithoutCalculation(() => base.ChangeMethod());
         }
 
         public System.Windows.Input.ICommand WaterChangeCommand
